Refreshing the digital card should also bring IsPassAdded up to date. Today RefreshCardAsync refreshes the benefits data and stops there, so IsPassAdded keeps the value it had before, even if the card has since been installed or removed.

After a completed refresh, IsPassAdded should match the current install state, under the same feature, lock and NFC conditions that CheckDigitalCardAsync applies. If those conditions are not met, the value stays as it is. A refresh overtaken by a newer one must not set it. CheckDigitalCardAsync must keep behaving as it does now.

CheckDigitalCardAsync asks whether the feature is on, whether the cover is locked and whether NFC is available, then reads the install state, writes it to IsPassAdded and branches on it. RefreshCardAsync cancels any earlier refresh, awaits RefreshAsync on the benefits source and finishes. It never touches IsPassAdded, although the install state comes from that same benefits source.

So the property is only as fresh as the last full check. Suppose IsPassAdded is false, the card is then added to the device, and a refresh runs. The source can now answer true to IsDigitalCardInstalledAsync, but nobody asks it, and IsPassAdded stays false. The opposite case is just as wrong: after a removal it stays true through any number of refreshes.

The simplest idea is to call CheckDigitalCardAsync at the end of the refresh, but that method does more than read state. Once it knows the answer it goes on to RetryAsync or to its other branch, and a refresh should not start either of those flows. What I want from it is the middle part, the conditions plus the read and the assignment, without the continuation.

Copying that middle part into RefreshCardAsync would work, but then the rules for when IsPassAdded may be written would live in two places and could drift apart. I prefer to move them into one method, UpdatePassStateAsync, which both callers use. It returns a nullable bool: null when the card cannot be used and nothing was set, otherwise the install state it has just assigned. CheckDigitalCardAsync needs that distinction, because null means stop, while false means carry on with the branch for a card that is not installed.

The conditions themselves keep their meaning and order. Both the feature query and the lock query are awaited before the combined test, then comes NFC, then the install read. With the feature on, no lock, NFC available and the card installed, CheckDigitalCardAsync sets IsPassAdded to true and awaits RetryAsync, before and after. With the cover locked it returns without assigning anything, before and after, because the helper gives null and the method returns on that.

Overlap is where the refresh path needs care. A new refresh cancels the previous token, but cancellation is cooperative: RefreshAsync may complete just as the token is cancelled, and the three reads that follow take no token at all. An older refresh could therefore come back late with an old answer and overwrite what a newer one has set. The helper takes a token and checks it after each await, and the last check sits directly before the assignment, with no await between them. An overtaken refresh then throws OperationCanceledException, which RefreshCardAsync already swallows.

As an example, refresh A is waiting on the install read, which will answer false, when refresh B starts. B cancels A's token and later reads true. If A's read returns after that, A fails its check and assigns nothing, so IsPassAdded ends as true. Without the check, A's false would land last and stay.

This also means the refresh has to keep its own token in a local variable. The present line reads loadCancellation.Token at the moment of the call, which is fine for a single use. After an await, though, the field may already hold the source that belongs to the newer refresh, and an old refresh that checked it would find a token that is not cancelled and carry on. Taking the token right after the source is created ties every later check to the right refresh.

CheckDigitalCardAsync has no token of its own, so it passes CancellationToken.None and the checks can never throw there. I considered giving it the refresh token, but then a refresh could abort the check halfway, which would be a new way for that method to end. A check and a refresh can still run side by side, and the later assignment wins. Both ask the same source, so I accept that rather than add a lock around a property write.

There are two effects on RefreshCardAsync that its callers can notice. It finishes later, since up to three more reads follow the refresh itself, and an exception from one of those reads now reaches the caller, as one from RefreshAsync already does. I leave the catch limited to cancellation, because hiding a failed read would leave the old value in place with no sign of it. If RefreshAsync itself throws, the state is not read and IsPassAdded is left alone. None of the new awaits use ConfigureAwait(false), so the assignment resumes on the caller's context, which matters because the property is probably bound to the view. Whether its setter stays quiet when the value does not change still has to be checked; if it does not, a refresh raises one extra notification.

Both methods are private and keep their names and parameters, so neither the fragment that holds this view model nor the module class that derives from it has anything to adapt. The summaries do need a word, though. The one on RefreshCardAsync speaks only of card data and should mention IsPassAdded, and the one on CheckDigitalCardAsync is a good place to say that the property is left alone when the card cannot be used.

Tests should pin down the refresh first: IsPassAdded goes from false to true when the source reports the card installed, and from true to false when it reports it gone. A refresh with the feature off, the cover locked or NFC missing should leave a previous true untouched and never ask for the install state. One test should hold the first refresh at its install read, start a second, let that one finish, then release the first and assert that the second result stands. Finally, a refresh must not call RetryAsync, while CheckDigitalCardAsync with an installed card still must.

@@ -70,28 +70,19 @@
 
         /// <summary>
         /// Checks the digital card feature and whether the card is installed, then continues accordingly.
+        /// Does nothing, and leaves <see cref="IsPassAdded"/> alone, when the card cannot be used.
         /// </summary>
         /// <returns>The <see cref="Task"/>.</returns>
         private async Task CheckDigitalCardAsync()
         {
-            bool featureOn = await benefitsSource.Value.IsDigitalCardFeatureOnAsync();
-            bool locked = await coverStatusSource.Value.IsLockedAsync();
-            // The non-short-circuit | means both awaits have already run, and either result alone
-            // stops the flow.
-            if (!featureOn | locked)
+            // IsPassAdded is set before branching, so both paths see the current install state.
+            bool? installed = await UpdatePassStateAsync(CancellationToken.None);
+            if (!installed.HasValue)
             {
                 return;
             }
 
-            if (!policyDataSource.Value.IsNfcAvailable)
-            {
-                return;
-            }
-
-            bool installed = await benefitsSource.Value.IsDigitalCardInstalledAsync();
-            // IsPassAdded is set before branching, so both paths see the current install state.
-            IsPassAdded = installed;
-            if (installed)
+            if (installed.Value)
             {
                 await RetryAsync();
             }
@@ -99,6 +90,37 @@
             {
                 await ExecuteAsync(false);
             }
+        }
+
+        /// <summary>
+        /// Sets <see cref="IsPassAdded"/> to the current install state when the card can be used.
+        /// </summary>
+        /// <param name="token">The token that stops the update before anything is set.</param>
+        /// <returns>The install state, or null when the card cannot be used and nothing was set.</returns>
+        private async Task<bool?> UpdatePassStateAsync(CancellationToken token)
+        {
+            bool featureOn = await benefitsSource.Value.IsDigitalCardFeatureOnAsync();
+            token.ThrowIfCancellationRequested();
+            bool locked = await coverStatusSource.Value.IsLockedAsync();
+            token.ThrowIfCancellationRequested();
+            // The non-short-circuit | means both awaits have already run, and either result alone
+            // stops the update.
+            if (!featureOn | locked)
+            {
+                return null;
+            }
+
+            if (!policyDataSource.Value.IsNfcAvailable)
+            {
+                return null;
+            }
+
+            bool installed = await benefitsSource.Value.IsDigitalCardInstalledAsync();
+            // The read takes no token, so it may finish after a newer call has cancelled this one.
+            // The check keeps such a late answer from overwriting the newer state.
+            token.ThrowIfCancellationRequested();
+            IsPassAdded = installed;
+            return installed;
         }
 
         /// <summary>
@@ -147,7 +169,8 @@
         }
 
         /// <summary>
-        /// Refreshes the card data, cancelling any refresh still running.
+        /// Refreshes the card data, cancelling any refresh still running, and then brings
+        /// <see cref="IsPassAdded"/> up to date without starting any card flow.
         /// </summary>
         /// <returns>The <see cref="Task"/>.</returns>
         private async Task RefreshCardAsync()
@@ -156,10 +179,14 @@
             // older one's cancellation is swallowed below.
             loadCancellation?.Cancel();
             loadCancellation = new CancellationTokenSource();
+            // Kept in a local because the field may belong to a newer refresh after an await.
+            var token = loadCancellation.Token;
 
             try
             {
-                await benefitsSource.Value.RefreshAsync(loadCancellation.Token);
+                await benefitsSource.Value.RefreshAsync(token);
+                token.ThrowIfCancellationRequested();
+                await UpdatePassStateAsync(token);
             }
             catch (OperationCanceledException)
             {
